The automode scene trusts its stored and incoming model indices and its autosave data too much. If the saved "automodel" preference points past the end of `modelResources`, for example because the model list got shorter, `Start` throws before any menu is wired up and the scene is unusable. A missing texture blanks the model. The chooser can persist a bad choice. A malformed autosave with mismatched or missing arrays crashes the restore. Invalid values should be recovered from or ignored, so the scene always starts and the last good model stays on screen.

The first thing `Start` does is read the "automodel" preference, defaulting to 0, and use it directly as an index into `modelResources`. The comment above that line states the assumption outright: the stored index must lie within the array. Nothing enforces it. The preference outlives a build, so a player who picked the third model in one version and then installs a version with fewer entries gets an `IndexOutOfRangeException` on the very first line of `Start`. A corrupted or negative value does the same. Because the exception happens before any of the `navMenu` handlers are attached, the navigation buttons do nothing and the player cannot even go home. That is the worst failure in the file, and it comes entirely from data the app wrote itself.

Even with a valid index, the loaded texture is assigned without a check. `Resources.Load(..., typeof(Texture2D)) as Texture2D` yields null when the resource name has no matching texture. That null is then written into `modelVisual.material.mainTexture`, which replaces whatever texture the material had in the scene with nothing. Leaving the material alone is the better fallback, because the scene's default texture is at least a model.

The `modelChosen` handler has the same two weaknesses, and a third one. It indexes `modelResources[sel]` with whatever the chooser passes. It assigns the loaded texture even if it is null. Then it calls `PlayerPrefs.SetInt("automodel", sel)` regardless. So a bad selection either throws inside the event, or it blanks the model and persists a choice that will make the next `Start` fail in the way described above. In `Levels.cs`, `modelResources` is given a three-entry list ("model0", "model1", "model2"), and the chooser is assigned next to it. An out-of-range `sel` would be a bug elsewhere, but this handler is the last point before the value is stored, so it should refuse it.

The autosave branch assumes that `GetAssets()` and `GetPalettes()` return arrays, and that `palettes` is at least as long as `assets`. The comment says so. If the saved data is incomplete, one of them may be null or shorter, and the loop throws partway through. By then the "load_autosave" flag has already been deleted and saved, which the existing comment calls out as intentional. So the player does not loop on a broken autosave, but the current session ends in an exception with some articles applied and others not.

I want one small predicate, `IsValidModelIndex`, that answers whether an index can be used with `modelResources`: the array exists and the index is at least 0 and below its length. Both `Start` and `modelChosen` need exactly that check, so it belongs in one place. I considered clamping the index into range instead. Clamping a stale index of, say, 7 down to the last model would pick an arbitrary model. In the chooser it would silently substitute a different model for the one the user tapped. For `Start`, falling back to the documented default of 0 matches what a fresh install does. For the chooser, ignoring the event and keeping the current model is the least surprising behaviour.

In `Start`, when the stored index is invalid, I reset `model` to 0 and delete the "automodel" key. Deleting rather than writing 0 means the next read falls back to the same default through `GetInt("automodel", 0)`, and the stored format stays exactly what it was. Only an invalid value is discarded. I then check the index again before loading, because 0 is still invalid if `modelResources` is empty. In that case the material simply keeps its scene texture. If the load returns null, I log a warning and leave the material alone.

For example, with three model names and a stored value of 5, the present code throws on `modelResources[5]` and none of the handlers get attached. With the new lines the warning names index 5, the key is deleted, and "model0" is loaded. The rest of `Start` runs as before, so the buttons work. With a stored value of 1 and a valid "model1" texture, both versions load the same texture and nothing is logged or written.

In the chooser, an invalid `sel` now returns early with a warning. The texture, the preference and `Resources.UnloadUnusedAssets()` are all left untouched. A valid `sel` whose texture fails to load also returns early, so a blank model is never persisted. I keep the untyped `Resources.Load(modelResources[sel])` call as it is, so a valid selection loads exactly the asset it loads today. The chooser passing `sel` as an index and to `SetInt` means it is an int, so it fits the predicate's parameter.

For the autosave, if either array is null I log it and call `SaveManager.GetInstance().Reset()`. That is what the non-autosave path does, so the player gets a clean starting state instead of an exception. Otherwise I restore only the first `Mathf.Min(assets.Length, palettes.Length)` articles and warn when the lengths differ. With four assets and three palettes, the present loop applies three and then throws on `palettes[3]`. The new loop applies the same three and stops. When the lengths match, the iterations, the `SetArticle` calls and their order are the same as now.

I do not bound the loop by `init.resources`. Its type is defined on the initializer, and I would be guessing at whether it has `Length` or `Count`. It is probably sized to the clothing articles, the same count the save manager uses. The rewritten comment states that assumption and no longer claims the palette length is assumed. The comment above the model load in `Start` also has to change, because the index no longer "must" be valid. It now describes the fallback.

Callers are unaffected. The public fields keep their names and types, and valid inputs produce the same texture, the same preference writes and the same restore. The only differences are for inputs that today throw or blank the model, and for an autosave with more palettes than assets: those now produce a warning through `Debug.LogWarning`, which lives in `UnityEngine` and is already imported.

A test should set "automodel" to an index beyond `modelResources` and check three things: `Start` completes, the key is gone, and model 0 is shown. A second should raise `modelChosen` with -1 and with the array length, and check that the texture and the preference are unchanged. A third should feed the restore a palette array one shorter than the asset array, and check that every article up to the shorter length gets `ApplySave` and no exception escapes. A null array should lead to `Reset`.

@@ -19,9 +19,22 @@
 	
 	// Use this for initialization
 	IEnumerator Start () {
-		// The stored "automodel" index defaults to 0 and must lie within modelResources.
-		Texture2D tex = Resources.Load(modelResources[PlayerPrefs.GetInt("automodel", 0)], typeof(Texture2D)) as Texture2D;
-		 modelVisual.material.mainTexture = tex;
+		// The stored "automodel" index defaults to 0. An index outside modelResources (for example
+		// after the model list shrank) is discarded and the default model is used instead.
+		int model = PlayerPrefs.GetInt("automodel", 0);
+		if(!IsValidModelIndex(model)) {
+			Debug.LogWarning("stored model index " + model + " is invalid, using the default model");
+			PlayerPrefs.DeleteKey("automodel");
+			model = 0;
+		}
+		// If no texture can be loaded the material keeps the texture it has in the scene.
+		if(IsValidModelIndex(model)) {
+			Texture2D tex = Resources.Load(modelResources[model], typeof(Texture2D)) as Texture2D;
+			if(tex != null)
+				modelVisual.material.mainTexture = tex;
+			else
+				Debug.LogWarning("model texture " + modelResources[model] + " could not be loaded");
+		}
 		
 		navMenu.ShowButtons(true, true, true, true, false);
 		navMenu.ShowModelChoooser(true);
@@ -55,7 +68,17 @@
 		};
 
 		modelChooser.modelChosen += (sel) => {
-			modelVisual.material.mainTexture = Resources.Load(modelResources[sel]) as Texture2D;
+			// An invalid or unloadable choice keeps the current model and is not persisted.
+			if(!IsValidModelIndex(sel)) {
+				Debug.LogWarning("ignoring invalid model index " + sel);
+				return;
+			}
+			Texture2D chosen = Resources.Load(modelResources[sel]) as Texture2D;
+			if(chosen == null) {
+				Debug.LogWarning("model texture " + modelResources[sel] + " could not be loaded");
+				return;
+			}
+			modelVisual.material.mainTexture = chosen;
 			// Persisted so Start loads this model next time.
 			PlayerPrefs.SetInt("automodel", sel);
 			Debug.Log("model chosen");
@@ -84,11 +107,21 @@
 
 			
 			AutomodeItemInitializer init = categories.GetComponent<AutomodeItemInitializer>();
-			// Assumes palettes and init.resources are at least as long as assets. i is also the
-			// ClothingArticle, which is set before each ApplySave.
-			for(int i = 0; i < assets.Length; i++) {
-				SaveManager.GetInstance().SetArticle((SaveManager.ClothingArticle) i);
-				init.resources[i].ApplySave(assets[i], palettes[i]);
+			// An autosave without data starts fresh; otherwise only articles that have both an asset
+			// and a palette are restored. Assumes init.resources holds an entry for each of them.
+			// i is also the ClothingArticle, which is set before each ApplySave.
+			if(assets == null || palettes == null) {
+				Debug.LogWarning("autosave has no data, starting fresh");
+				SaveManager.GetInstance().Reset();
+			}
+			else {
+				if(assets.Length != palettes.Length)
+					Debug.LogWarning("autosave has " + assets.Length + " assets but " + palettes.Length + " palettes");
+				int count = Mathf.Min(assets.Length, palettes.Length);
+				for(int i = 0; i < count; i++) {
+					SaveManager.GetInstance().SetArticle((SaveManager.ClothingArticle) i);
+					init.resources[i].ApplySave(assets[i], palettes[i]);
+				}
 			}
 		}
 		else
@@ -121,4 +154,9 @@
 			MenuManager.GetInstance().ShowMenu(save, false);
 		}
 	}
+
+	// True when index can be used with modelResources.
+	bool IsValidModelIndex(int index) {
+		return modelResources != null && index >= 0 && index < modelResources.Length;
+	}
 }
